What an affector puts on an object is not reliably taken off again. The visual parts to remove are worked out afresh at removal, so a changed override leaves the old part attached. Hue shifts of affectors still active at release stay on the fader, and after a switch of realization nobody can remove them. An affector announced twice throws if it has a hue shift.

Removal should take down exactly what was shown. Release should leave no affector hue shift behind, a switch should carry active ones over, and a repeated announcement should show the affector once, with its current remaining time. Part cleanup on release stays with subclasses.

An affector can put two things on an object: a hue-shift effect on the fader and a set of visual parts. Today the aspect remembers only the first. `activeEffects` maps the affector to its effect instance, while the parts are passed to `AddVisualPart` and forgotten. Everything that goes wrong here follows from that half memory, and from the fact that the half which is remembered never leaves the instance that recorded it.

Take the parts first. `OnAddAffector` passes each configured part through `Owner.GetOverrideForObject` and attaches the result. `OnRemoveAffector` runs the same lookup again and removes whatever comes back then. The existing comment says this is done so that the configs match, but they match only while the lookup gives the same answer both times. The owner's overrides probably can change during its life, and nothing in these handlers protects against it.

As an example, say a configured part resolves to A when the affector arrives and to B when it leaves. The present code calls `AddVisualPart` with A, then `RemoveVisualPart` and `RemoveDetachedVisualPart` with B. A is never named again, so it stays on the object. If the aspect keeps the resolved list, both removal calls receive A, and the result of a later lookup no longer matters.

The second gap is release. `Release` unsubscribes from the affector events, so after that point no `OnRemoveAffector` call arrives for affectors still on the object. Their effects remain on the fader and their entries remain in `activeEffects`. An effect with a negative `RemainingLiveTime` gets a null end time, so it has no moment at which it would lapse. The leftover dictionary entry does harm too: if the same aspect instance later sees the same affector instance, `activeEffects.Add` throws an `ArgumentException`.

That same `Add` call is also why a repeated announcement fails within one lifetime. Suppose an affector with a hue shift arrives at `Time.time` 10 with 3 seconds left, giving an end time of 13, and is announced again at 12 with 3 seconds left. Today the second call throws before it reaches the fader or the parts. An affector with parts only does not throw; it calls `AddVisualPart` twice for each part and gets a single round of removal.

I want an affector announced again to start over. Its first visuals come down through the ordinary removal path, and then fresh ones go up. In the example the effect ending at 13 is removed and one ending at 15 takes its place. The alternative is to ignore the second announcement, but that would keep the end time of 13 although the affector now reports more time, so the tint would stop too early.

The core of the solution is one record per affector, holding the resolved parts and the hue shift if there is one. I considered keeping `activeEffects` and adding a second dictionary for parts. That would be a smaller step, but two maps with the same keys have to be filled, emptied and handed over together, and each of those is a chance to forget one. With a single record there is one lookup, and an affector is either known or not.

The record carries a separate `HasHueShift` flag and does not test the effect instance against null. Whether `ShaderEffectInstance` is a class or a struct is not something I need to depend on, and the flag works for both. An affector with neither an effect nor parts still gets a record. It costs very little and means that a missing record always says the aspect was never told about that affector.

That missing case needs care, because it is reachable: an affector attached before the aspect subscribes produces a removal without an addition. Today this logs an error if the config has an `EffectOption`, and tries to remove the parts through the override lookup anyway. I keep both, with the same message. For an unknown affector a fresh lookup is the best information available, and dropping the attempt could leave a part in place that is removed today.

On release, I remove the recorded hue shifts and clear the map right after the affector events are unsubscribed, so no new record can appear behind the cleanup. I do not call the part removal methods there. `UnitVisualAspect` overrides `Release` as well as the part methods, and its own teardown may already have run by the time the base one does; calling back into it could reach state that is gone. Parts therefore stay the responsibility of the subclass on release, as now.

Cleaning up on release would create a new problem if I ignored realization switches. `CopyEvents` reads the delegates of the old realization, and `Release` sets those delegates to null, so the copy has to happen before the old one is released to be of any use. If the old one then stripped its effects, a tint would vanish while its affector is still active. Today the tint survives the switch, but the new realization has no entry for it, so its removal logs the error and the effect is left on the fader.

So the records move over in `CopyEvents`. Moving matters more than copying: with a copy, the old realization would still strip the shared effects when released. After the move its map is empty and its release touches no affector effect, while the new realization can remove each one when the affector goes. The handover applies only when the old realization is also a `BaseVisualAspect`; any other `IVisualAspect` has no such records. It does not use `Owner`, so it does not matter whether the new realization already has one. I still have to check that a switched-out realization is not kept subscribed and relied on for removals, because it would no longer know these affectors.

Two smaller things are worth confirming. Removing a hue shift that has already run out must be harmless to the fader; the present removal path already does this without looking at the end time, so it probably is. The owner's `VisualRootTransform` also has to be available during `Release`. If there are no active hue shifts, the cleanup never touches it, which keeps the ordinary release as it is.

Tests should use a subclass that records its part calls and a fader that can be inspected. They should pin down that a part attached as A is removed as A after the override becomes B; that an effect with no end time is off the fader after release, and the same affector can be added again; that a switch followed by release of the old realization keeps the tint until the affector is removed; that a second announcement leaves one effect, ending at 15 in the example; and that an unknown affector with an `EffectOption` still logs its error. Release itself should make no part removal calls from the base class.

@@ -1,8 +1,10 @@
 /*
  * Drives an object's visual root fader from game state. When all aspects have started it
  * subscribes to hide changes, team, ownership, affector and fog-of-war events, and applies the
- * current team color and visibility at once. Release removes those subscriptions. Affectors add
- * hue-shift effects to the fader and add visual parts, which subclasses must override to support.
+ * current team color and visibility at once. Release removes those subscriptions and any affector
+ * hue shifts still on the fader. Affectors add hue-shift effects to the fader and add visual parts,
+ * which subclasses must override to support. What each affector shows is remembered until it is
+ * removed, and is handed to the new realization when the aspect is switched.
  * Spawned prefabs are kept in CreatedObjects until SendToCacheCreatedObjects returns them to the
  * factory cache, with before and after events fired around each batch.
  */
@@ -105,6 +107,8 @@
 		/// <summary>
 		/// Copies the delegate references from the previous realization so that handlers registered
 		/// on it also fire on this one. The cast assumes the old realization is an IVisualAspect.
+		/// The records of affectors that are still active move over too, if the old realization
+		/// keeps them.
 		/// </summary>
 		public virtual void CopyEvents(IAspect oldRealization)
 		{
@@ -119,6 +123,16 @@
 			OnChangeVisual = old.OnChangeVisual;
 			OnCreateSomeVisual = old.OnCreateSomeVisual;
 			OnDestroySomeVisual = old.OnDestroySomeVisual;
+
+			// Moved, not copied: releasing the old realization must leave these effects on the
+			// fader, and this one must be able to remove them when their affectors go.
+			var oldVisual = oldRealization as BaseVisualAspect;
+			if (oldVisual != null)
+			{
+				foreach (var pair in oldVisual.activeAffectorVisuals)
+					activeAffectorVisuals[pair.Key] = pair.Value;
+				oldVisual.activeAffectorVisuals.Clear();
+			}
 		}
 
 		public override void AllAspectsStarted()
@@ -187,6 +201,12 @@
 				affectorReceive.OnAddAffector -= OnAddAffector;
 				affectorReceive.OnRemoveAffector -= OnRemoveAffector;
 			}
+
+			// No removal event arrives for the remaining affectors any more, so their hue shifts
+			// are taken off the fader here. Their parts are left to the subclass that attached them.
+			foreach (var visuals in activeAffectorVisuals.Values)
+				RemoveAffectorHueShift(visuals);
+			activeAffectorVisuals.Clear();
 
 			// Clears the public events so that handlers from this lifetime do not fire after the
 			// aspect is reused.
@@ -208,60 +228,83 @@
 
 		private void OnAddAffector(IAffector affector)
 		{
+			// An affector that is announced again starts over, so it is shown once and its effect
+			// runs for the remaining time it has now.
+			if (activeAffectorVisuals.ContainsKey(affector))
+				OnRemoveAffector(affector);
+
 			var config = affector.Config;
+			var visuals = new AffectorVisuals(ResolveAffectorParts(affector));
+			// Kept per affector so that OnRemoveAffector takes down exactly what is put up here.
+			activeAffectorVisuals.Add(affector, visuals);
 
 			if (config.EffectOption != null)
 			{
 				// A negative remaining time means the effect has no end time. For example, at
 				// Time.time 10 with 3 seconds remaining, the effect ends at 13.
 				float? endTime = affector.RemainingLiveTime < 0 ? (float?) null : Time.time + affector.RemainingLiveTime;
-				var hueShift = new EffectOptionConfig.ShaderEffectInstance(config.EffectOption, endTime);
-				// Kept per affector so that OnRemoveAffector can remove exactly this instance from
-				// the fader.
-				activeEffects.Add(affector, hueShift);
-				Owner.VisualRootTransform.Fader.AddColorShiftedEffect(hueShift);
-			}
-
-			if (config.VisualParts != null && config.VisualParts.Length > 0)
+				visuals.HueShift = new EffectOptionConfig.ShaderEffectInstance(config.EffectOption, endTime);
+				visuals.HasHueShift = true;
+				Owner.VisualRootTransform.Fader.AddColorShiftedEffect(visuals.HueShift);
+			}
+
+			// The base AddVisualPart only logs an error, so parts appear only in subclasses that
+			// override it.
+			foreach (var partConfig in visuals.Parts)
+				AddVisualPart(partConfig);
+		}
+
+		private void OnRemoveAffector(IAffector affector)
+		{
+			AffectorVisuals visuals;
+			if (activeAffectorVisuals.TryGetValue(affector, out visuals))
+			{
+				activeAffectorVisuals.Remove(affector);
+				RemoveAffectorHueShift(visuals);
+				RemoveAffectorParts(visuals.Parts);
+				return;
+			}
+
+			// This aspect was never told about the affector. Its parts are looked up now, which is
+			// the best guess at what may be attached.
+			if (affector.Config.EffectOption != null)
+				Debug.LogErrorVisuals("Some strange with affectors visual shift effects! he already removed?");
+
+			RemoveAffectorParts(ResolveAffectorParts(affector));
+		}
+
+		/// <summary>
+		/// Passes each part of the affector through the owner's override lookup. The answer may
+		/// change later, so the result is stored for as long as the affector is active.
+		/// </summary>
+		private List<IVisualPartConfig> ResolveAffectorParts(IAffector affector)
+		{
+			var parts = new List<IVisualPartConfig>();
+			var config = affector.Config;
+
+			if (config.VisualParts != null)
 			{
 				foreach (var visualPartConfig in config.VisualParts)
-				{
-					// Each part goes through the owner's override lookup first. The base
-					// AddVisualPart only logs an error, so parts appear only in subclasses that
-					// override it.
-					AddVisualPart(Owner.GetOverrideForObject(visualPartConfig));
-				}
-			}
-		}
-
-		private void OnRemoveAffector(IAffector affector)
-		{
-			var config = affector.Config;
-
-			if (config.EffectOption != null)
-			{
-				if (activeEffects.ContainsKey(affector))
-				{
-					Owner.VisualRootTransform.Fader.RemoveColorShiftedEffect(activeEffects[affector]);
-					activeEffects.Remove(affector);
-				}
-				else
-				{
-					Debug.LogErrorVisuals("Some strange with affectors visual shift effects! he already removed?");
-				}
-			}
-
-			if (config.VisualParts != null && config.VisualParts.Length > 0)
-			{
-				foreach (var visualPartConfig in config.VisualParts)
-				{
-					var overridenVisualPartConfig = Owner.GetOverrideForObject(visualPartConfig);
-					// Both the attached and the detached removal are attempted, because the part
-					// may be in either state. The same override lookup as in OnAddAffector is used
-					// so that the configs match.
-					RemoveVisualPart(overridenVisualPartConfig);
-					RemoveDetachedVisualPart(overridenVisualPartConfig);
-				}
+					parts.Add(Owner.GetOverrideForObject(visualPartConfig));
+			}
+
+			return parts;
+		}
+
+		private void RemoveAffectorHueShift(AffectorVisuals visuals)
+		{
+			if (visuals.HasHueShift)
+				Owner.VisualRootTransform.Fader.RemoveColorShiftedEffect(visuals.HueShift);
+		}
+
+		private void RemoveAffectorParts(List<IVisualPartConfig> parts)
+		{
+			foreach (var partConfig in parts)
+			{
+				// Both the attached and the detached removal are attempted, because the part
+				// may be in either state.
+				RemoveVisualPart(partConfig);
+				RemoveDetachedVisualPart(partConfig);
 			}
 		}
 
@@ -382,8 +425,24 @@
 		public CombineBoolValue HideVisual { get; set; } = new CombineBoolValue(false);
 
 		/// <summary>
-		/// Maps each affector to the hue-shift instance it added to the fader.
-		/// </summary>
-		private readonly Dictionary<IAffector, EffectOptionConfig.ShaderEffectInstance> activeEffects = new Dictionary<IAffector, EffectOptionConfig.ShaderEffectInstance>();
+		/// Maps each active affector to what it has put on this object.
+		/// </summary>
+		private readonly Dictionary<IAffector, AffectorVisuals> activeAffectorVisuals = new Dictionary<IAffector, AffectorVisuals>();
+
+		/// <summary>
+		/// The hue shift and the already overridden part configs shown for one affector. HueShift
+		/// is meaningful only when HasHueShift is set.
+		/// </summary>
+		private sealed class AffectorVisuals
+		{
+			public readonly List<IVisualPartConfig> Parts;
+			public EffectOptionConfig.ShaderEffectInstance HueShift;
+			public bool HasHueShift;
+
+			public AffectorVisuals(List<IVisualPartConfig> parts)
+			{
+				Parts = parts;
+			}
+		}
 	}
 }
